The garden shop should tell the player the real reason a purchase is refused or cut down. Today a rod that is already owned, or an item already held at the maximum, is reported as a lack of gold whenever the player is also short of money, so they may go and earn gold for nothing. In the amount dialog, asking for more than can be bought lowers the number without a word. Refusals should name the obstacle that gold cannot remove first, and a lowered amount should be explained until the player picks a valid amount or leaves the dialog.

The shop refuses a purchase in two situations, and both explain themselves badly. One is the buy button on a product that cannot be bought at all, where OnClickBuy shows whatever GetCannotBuyReason returns. The other is the amount dialog, where OnAmountChanged compares the entered amount with _numOfCanBuy and brings it down when it is too large. The first can name the wrong obstacle, and the second says nothing in the lines that decide it.

The wrong obstacle comes from the order of the checks. In both product classes GetCannotBuyReason asks IsMoneyEnought first and only afterwards looks at ownership or at the held count. The rod version even documents it: a rod that is both too dear and already owned reports the gold reason. That is accurate as a description but poor as advice, because money is the one obstacle the player can do something about. Earning it does not make an owned rod buyable again.

Take a rod priced 120 that the player already holds while having 100 gold. Under the present lines IsMoneyEnought(120) fails first and the result is Garden_Shop_CannotBuyReason_Gold. With ownership asked first, ExistsRodForShop answers true and the result is Garden_Shop_CannotBuyReason_Soldout. With 500 gold both orders give the sold-out text, so the only rod case whose text changes is the one where both obstacles hold at once.

This combination is not exotic. Buying a rod is exactly what makes it owned and what lowers the player's money at the same time. If the rod stays in the list after the purchase, which is probably how the screen behaves until it is opened again, then selecting it once more and pressing buy is an easy way to meet the misleading text.

Items have the same flaw with 999 in place of ownership. An item priced 50, with 999 held and 10 gold, is reported today as a gold problem. It should report Garden_Shop_CannotBuyReason_TooMany, since more gold would still not let the player take another one. The boundary itself is right and has to stay: at 998 held, one more is still allowed.

The dialog needs a little more than a reorder, because its limit concerns an amount and not a single piece. The present GetCannotBuyReason takes no argument and can only judge one. I give it the number of pieces. For items the held count plus that number is compared with 999, and the price is multiplied by it before the money check. With a count of one this is the same test as before: held plus one being above 999 is the same as held being at least 999.

Rods ignore the number, in keeping with AddToInventory, whose comment already says that several rods cannot be held and that num is therefore not considered. The dialog probably offers no way to raise a rod above one, so the amount path should never ask a rod about two pieces. I still want to confirm that when trying the screen, because a rod would answer null there.

The next question is which amount to ask about when the entry is too large. The obvious choice is the entered amount, but that can name the wrong limit. Suppose 970 pieces are held, the price is 100 and the player has 1000 gold. Money allows 10 and the held count allows 29, so the limit should be 10. If the entered amount is 91, the held count would reach 1061 and the answer would be the too-many text, although the number is cut to 10 by money. Asking about _numOfCanBuy plus one gives 981 held, which is fine, and a cost of 1100, which is not, so the gold text appears. One past the limit always meets the check that set the limit.

The opposite case works the same way. With 995 held, a price of 10 and 500 gold, the limit is 4. An entry of 11 is lowered today with no message. Under the new code the question is about 5 pieces, the held count would be 1000, and the too-many text is shown. If both limits happen to coincide, the held count wins, which matches the order used for the buy button.

A message that explains a cut must not outlive it. Once the player steps to an amount that fits, the gold or too-many text would describe a problem that is gone, so the help text of the product returns. I remember in _limitReasonShown whether the explanation is up, so that ordinary arrow taps do not send the same help text again each time. Only the call with withCheck set touches the message. A call with the check turned off, which is probably how the digits are rewritten after a cut, would otherwise wipe the explanation straight away.

Leaving the dialog matters as well. Close is the natural place, because OnPushBackKey goes through it and the comment there says cancel and a finished purchase do too. The restore has to run before _product becomes null, since it reads helpMsg. If Close runs before any product has been opened, the flag is still false and nothing is read. After a purchase the help text is set briefly and the thank-you message should then replace it, which is harmless; that order is worth checking on screen.

I also stop stating the rules twice. canBuy repeats the conditions of GetCannotBuyReason in each class, and with a reordered, amount-aware reason two copies invite drift between the gray tint and the text. Deriving canBuy in Product from GetCannotBuyReason(1) being null keeps them together, and its results do not change, because the conditions are the same and only their order differs. The price is that the verdict now depends on the reason texts being non-null. The LTX entries are probably plain strings, but that should be confirmed.

I considered leaving the amount alone and merely disabling the yes button with a reason. That would change how the arrows feel, and the existing comment in OnAmountChanged clearly wants the number brought to what can be bought. Keeping that and explaining it is the smaller change for the player. The existing texts cover every case, so no new wording has to be translated. GardenCtrl only registers the shop with a parameterless construction, and the product types are private, so nothing there is affected.

Tests should pin down the combinations more than the single failures: an owned rod with too little gold, an item at 999 with too little gold, and an item at 998 that is still buyable when the money is there. For the dialog they should cover a limit set by money, one set by the held count, and the 970-held case where the entry breaks both. They should also check that the help text returns after a valid amount and after cancelling. The remaining manual check is that the info message is readable while the dialog is open.

@@ -48,10 +48,18 @@
 			public abstract string iconName { get; }
 			public abstract bool newMark { get; set; }
 			public abstract Vector2 iconOffset { get; }
-			public abstract bool canBuy { get; }
+			/// <summary>
+			/// Whether at least one can be bought now. Derived from GetCannotBuyReason, so the gray
+			/// tint and the shown reason always follow the same rules.
+			/// </summary>
+			public bool canBuy { get { return this.GetCannotBuyReason(1) == null; } }
 
 			public abstract void AddToInventory(int num);
-			public abstract string GetCannotBuyReason();
+			/// <summary>
+			/// Why num pieces cannot be bought, or null when they can. A reason that more money
+			/// would not remove comes before the gold reason.
+			/// </summary>
+			public abstract string GetCannotBuyReason(int num);
 		}
 
 		/// <summary>
@@ -81,14 +89,6 @@
 			/// </summary>
 			public override bool newMark { get { return _openProduct.newMark; } set { _openProduct.newMark = value; } }
 			public override Vector2 iconOffset { get { return _iconOffset; } }
-			public override bool canBuy {
-				get {
-					// A rod is buyable only when money covers the price and the inventory does not
-					// already hold it.
-					return GameData.current.IsMoneyEnought(this.price) &&
-						!GameData.current.inventory.ExistsRodForShop(_mstRod.id);
-				}
-			}
 
 			public override void AddToInventory(int num) {
 				// 釣竿は複数もてないので num は考慮しない
@@ -96,14 +96,14 @@
 			}
 
 			/// <summary>
-			/// Checks run in the same order as canBuy, so a rod that is both too dear and already
-			/// owned reports the gold reason; null means it can be bought.
-			/// </summary>
-			public override string GetCannotBuyReason() {
-				if(!GameData.current.IsMoneyEnought(price)) {
+			/// Ownership is checked first, so a rod that is both too dear and already owned reports
+			/// the sold-out reason. As in AddToInventory, num is not considered.
+			/// </summary>
+			public override string GetCannotBuyReason(int num) {
+				if(GameData.current.inventory.ExistsRodForShop(_mstRod.id)) {
+					return LTX.Garden_Shop_CannotBuyReason_Soldout;
+				} else if(!GameData.current.IsMoneyEnought(price)) {
 					return LTX.Garden_Shop_CannotBuyReason_Gold;
-				} else if(GameData.current.inventory.ExistsRodForShop(_mstRod.id)) {
-					return LTX.Garden_Shop_CannotBuyReason_Soldout;
 				} else {
 					return null;
 				}
@@ -139,24 +139,21 @@
 			public override string iconName { get { return _mstItem.iconName; } }
 			public override bool newMark { get { return _openProduct.newMark; } set { _openProduct.newMark = value; } }
 			public override Vector2 iconOffset { get { return AppConst.ItemIconOffset; } }
-			public override bool canBuy {
-				get {
-					// Items stop being buyable at 999 held; at 998 one more can still be bought.
-					return GameData.current.IsMoneyEnought(this.price) &&
-						GameData.current.inventory.GetItemNum(_mstItem.id) < 999;
-				}
-			}
 
 			public override void AddToInventory(int num) {
 				GameData.current.inventory.AddItem(_mstItem.id, num);
 				_helpMsg = null; // 所持アイテムが変わったので再作成が必要
 			}
 
-			public override string GetCannotBuyReason() {
-				if(!GameData.current.IsMoneyEnought(price)) {
+			/// <summary>
+			/// The held count is checked first. Up to 999 can be held: at 998 one more can still be
+			/// bought, but not two.
+			/// </summary>
+			public override string GetCannotBuyReason(int num) {
+				if(GameData.current.inventory.GetItemNum(_mstItem.id) + num > 999) {
+					return LTX.Garden_Shop_CannotBuyReason_TooMany;
+				} else if(!GameData.current.IsMoneyEnought(price * num)) {
 					return LTX.Garden_Shop_CannotBuyReason_Gold;
-				} else if(GameData.current.inventory.GetItemNum(_mstItem.id) >= 999) {
-					return LTX.Garden_Shop_CannotBuyReason_TooMany;
 				} else {
 					return null;
 				}
@@ -260,6 +257,10 @@
 			/// and room left below 999.
 			/// </summary>
 			int _numOfCanBuy;
+			/// <summary>
+			/// True while the info message explains why the amount was lowered to _numOfCanBuy.
+			/// </summary>
+			bool _limitReasonShown = false;
 			UIAnimator _uiAnimator;
 
 			/// <summary>
@@ -352,8 +353,25 @@
 				// Clears _product and hides the root; this runs on cancel, on the back key and
 				// after a purchase.
 				BackKeyObserver.RemoveHandler(this.OnPushBackKey);
+				// Must come before _product is cleared, because it may read the help text.
+				this.UpdateLimitReason(false);
 				_product = null;
 				_root.SetActive(false);
+			}
+
+			/// <summary>
+			/// Explains a lowered amount, or brings the help text back once the explanation no
+			/// longer applies. The reason is asked for one piece more than the limit, because that
+			/// names the check that set the limit, whatever amount was entered.
+			/// </summary>
+			void UpdateLimitReason(bool isOver) {
+				if(isOver) {
+					_shopUI.SetInfoMessage(_product.GetCannotBuyReason(_numOfCanBuy + 1));
+				} else if(_limitReasonShown) {
+					// 元の説明文に戻す
+					_shopUI.SetInfoMessage(_product.helpMsg);
+				}
+				_limitReasonShown = isOver;
 			}
 
 			bool OnPushBackKey() {
@@ -418,6 +436,12 @@
 
 				// 今の数字から現在の個数を算出
 				int amount = CalcAmount(_figures);
+
+				// 買える数を超えた場合は理由をメッセージ表示
+				// Skipped for calls without the check, so they cannot wipe the reason again.
+				if(withCheck) {
+					this.UpdateLimitReason(amount > _numOfCanBuy);
+				}
 
 				// 買える数より多かったら、買える数に変更
 				if(withCheck && amount > _numOfCanBuy) {
@@ -852,7 +876,7 @@
 			var product = _currentTabProducts[_selectedItem];
 			// 買えない場合は理由をメッセージ表示
 			if(!product.canBuy) {
-				SetInfoMessage(product.GetCannotBuyReason());
+				SetInfoMessage(product.GetCannotBuyReason(1));
 				return;
 			}
 
